An entry's state is documented as running from Pending through Running to Done, but nothing implements that progression. Any code that moves an entry along has to choose the next state and assign it, and has to remember the active and repeating flags itself. Give entries a way to take the next step on their own and tell the caller whether anything changed. Idle goes to Pending, then Running, then Done; a repeating entry returns from Running to Pending; inactive or finished entries stay put. Direct assignment of the state and saved data must keep working exactly as today.

EntryBase holds its state as a plain value. The State property reads and writes the field and does nothing else, and the comment above EntryState says that the member names suggest a progression from Pending through Running to Done, but that no code enforces it. So the order exists only as a hint in a comment. Whoever wants to move an entry forward has to know the sequence, read the current value, work out the next one and assign it.

Two flags on the same object bear on that choice. IsRepeating suggests that an entry should not simply end after one run, and IsActive suggests that some entries should not be moved at all. As it stands, each place that progresses an entry would have to combine all three values itself, and two such places could easily disagree. Measurement, Track, TrackSummary and ExtendedOptions all derive from EntryBase, so the base class is the natural home for one shared answer.

I want a single method on EntryBase, AdvanceState, which takes one step and returns a bool. Idle becomes Pending, Pending becomes Running, and Running becomes Done, or Pending again when the entry repeats. The return value says whether the state moved, which lets a caller skip a refresh or a save without keeping a copy of the old state. Going back to Pending rather than straight to Running matters here: every successful step is then a real change of value, and a caller that honours a delay gets a chance to wait before each round.

The obvious alternative is to put the rule in the State setter and refuse jumps. I reject that. The serializer fills entries through these members, so a setter that refused to go from Idle to Done would probably break the loading of any entry saved as finished. Existing code may also assign a state directly for good reasons, such as putting an entry back to Idle. The setter therefore stays a bare assignment, and I say so in a comment beside it so that nobody mistakes the new method for a guard.

I also keep Mode and Delay out of the decision. Mode may well overlap with the repeating flag, but how the two are meant to combine is something only their users can settle, and guessing here would fix a rule that might be wrong. Delay is a number with no unit beside it, and one step has no notion of elapsed time. The caller still decides when to step; the method only decides where the step leads.

Take an active entry that does not repeat and whose state is Running. Today the only way on is to assign something, and State = Idle is accepted as readily as State = Done. With the method, one call gives Done and returns true, and a second call leaves Done and returns false. With IsRepeating set to true, the same Running entry goes to Pending and returns true, and the next call brings it back to Running. If IsActive is false, the call returns false and the state keeps whatever value it had.

A few edges need care. A freshly built entry has IsActive at false, so it does not move until someone activates it, which is worth stating in the documentation. An entry that is already Done stays Done even if the repeating flag is switched on afterwards; restarting it remains an explicit assignment. Because enum values are stored as numbers, a value outside the four names could arrive from data, and the default branch leaves it alone rather than throwing. It is a method and not a property, so the serializer gets no new member and the stored numbers are untouched. A derived class that already has a method of this name and signature would get a hiding warning, which still has to be checked.

Tests should pin the full walk from Idle to Done with the return value at each step, the loop between Running and Pending for a repeating entry, and the refusal for inactive, finished and unknown states. One more should assign Done directly to an idle entry and confirm that it is accepted, since that freedom is what loading probably relies on. The comments that describe the state as having no such logic need to change along with the code, or they become false.

@@ -5,7 +5,9 @@
  * declares its category, mode and state enums. PromptEntry and DoublePair stand alone. Each class
  * keeps private fields behind get/set properties, and all serialization behaviour comes from the
  * attributes. EntryBase lists its subtypes with numeric tags, so data handled as an EntryBase
- * records which of those eight types it holds.
+ * records which of those eight types it holds. Apart from its data, EntryBase has one operation,
+ * AdvanceState, which moves an entry to the next step of its state progression; it is a method, so
+ * it adds nothing to the serialized data.
  */
 using AqlaSerializer;
 
@@ -330,6 +332,10 @@
     [SerializableMember(16)]
     public int Delay { get { return delay; } set { delay = value; } }
 
+    /// <summary>
+    /// Assigning State directly is never checked, so stored values load as they are and callers can
+    /// put an entry in any state. Use AdvanceState to follow the normal order instead.
+    /// </summary>
     [SerializableMember(17)]
     public EntryBase.EntryState State { get { return state; } set { state = value; } }
 
@@ -340,6 +346,33 @@
     public bool IsRepeating { get { return isRepeating; } set { isRepeating = value; } }
 
     public EntryBase() { }
+
+    /// <summary>
+    /// Moves State one step along Idle, Pending, Running, Done and returns whether it moved. A
+    /// repeating entry goes from Running back to Pending instead of to Done. An entry that is not
+    /// active (the default for a new one), is already Done or holds an unknown state is left alone.
+    /// </summary>
+    public bool AdvanceState()
+    {
+        if (!isActive)
+        {
+            return false;
+        }
+        switch (state)
+        {
+            case EntryBase.EntryState.Idle:
+                state = EntryBase.EntryState.Pending;
+                return true;
+            case EntryBase.EntryState.Pending:
+                state = EntryBase.EntryState.Running;
+                return true;
+            case EntryBase.EntryState.Running:
+                state = isRepeating ? EntryBase.EntryState.Pending : EntryBase.EntryState.Done;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Enum values are serialized as their numbers, so renumbering a member would change how stored
@@ -367,8 +400,9 @@
     }
 
     /// <summary>
-    /// State defaults to Idle (0). The member names suggest a progression from Pending through
-    /// Running to Done, but no code here enforces that order.
+    /// State defaults to Idle (0). AdvanceState follows the progression from Idle through Pending
+    /// and Running to Done, or back to Pending for a repeating entry. The State setter does not
+    /// enforce that order.
     /// </summary>
     internal enum EntryState
     {
